The validity grid's text size jumps as soon as the user presses LevelPlus or LevelMinus. It opens at level 5 with a huge font, and the first level change shrinks it to about a third. Opening and level changes use different formulas, so the first screen is never sized the way the level buttons imply. The grid should use one level-to-size rule in both paths. It should also never end up with a zero or negative font size, which the grid rejects, if the level drops that far.

The grid's font is set in two places. TaskOnInit sets the level to 5 and then assigns `this.infoItemLevel.Value * 15`. TaskOnLevelChange assigns `this.infoItemLevel.Value * 5`. The comments next to them even spell out the two results: 75 at level 5 on open, 25 at level 5 after a change. These are two independent formulas for one visual property, and nothing in the code explains why they should differ.

A user opening the task at level 5 gets a 75-unit font. The grid has thirteen rows from itemsRow, a 20-unit margin and a header row, so at that size most rows fall off the screen. Pressing LevelPlus then takes the level to 6, if the framework steps by one as it probably does. The size becomes 30, less than half of the 75 shown a moment before, although the user asked for bigger text. LevelMinus goes from 75 to 20. The first press always shrinks the grid, whichever button the user presses, and only after that do the buttons behave as expected.

I have to pick which multiplier is the intended one. The level-change formula is the one the user lives with for the rest of the session. At level 5 it gives 25, which fits thirteen rows comfortably. The init value of 75 looks like a leftover. So I keep 5 per level unit and make the open path use it too. Keeping 15 everywhere would make every level three times larger than what the buttons show today, which changes far more than the bug calls for.

To stop the two paths drifting apart again, I put the rule in one place. A private constant holds the per-level factor, and a small private method sets the grid's FontSize from the current level. TaskOnInit and TaskOnLevelChange both call it with the grid they already cast from `taskGUIItems[EnumNumber.First].control`. I could just change the 15 to a 5, but then two copies of the formula would sit in two methods, which is exactly how this mismatch arose. A shared method also gives a test a single point to pin.

While the rule sits in one place, I also look at its range. WPF validates FontSize and rejects zero or negative values with an exception. If the level ever reaches 0, today's formula gives 0 in either path. In TaskOnLevelChange that exception would escape before the ItemsSource is rebound. The framework probably bounds the level at a minimum above zero, and that still has to be checked. Either way, clamping inside the one method costs a single Math.Max, and it keeps the grid usable instead of failing. I use the level-1 size, the factor itself, as the floor, so the smallest valid level and anything below it look the same. I do not clamp the top end. There is no visible upper bound to match, and inventing one would change behavior at high levels that works today.

The type of `infoItemLevel.Value` is not spelled out next to these lines. It is assigned the integer 5 and multiplied into a value assigned to the double FontSize, so it is some numeric type with an implicit conversion to double. Math.Max with an int constant as the first argument resolves to the overload matching that type. The result still converts to double exactly as the present products do, so the call compiles for any type the current code already accepts.

The ItemsSource reset in TaskOnLevelChange stays as it is, right after the font call. The comment above it explains why the null-and-back rebind is needed, and that still holds. I only reword the part of the comment that quoted "level 5 gives 25 here", so it says both paths share one scale. The comment in TaskOnInit claiming 75 at level 5 becomes false and gets corrected to 25. The file header says TaskOnLevelChange "rescales the font". That is still true, but I extend it to say the rule is the same one TaskOnInit uses, so a reader of the header does not expect two scales.

Nothing else in TaskOnInit moves. AutoGenerateColumns, IsReadOnly, headers, margin, border and brush are set exactly as before, and DataToDatGrid is still called last. DataToDatGrid itself never touches FontSize, so row building, column creation and style loading are unaffected. Styles loaded from the resource dictionary could set a font size of their own. Those styles apply to the headers and cells, where a FontSize setter would take precedence over the size they inherit from the grid, and that precedence is the same before and after, since the grid has always had a local value.

Concrete values under the present lines: open at level 5 gives 75. A change to level 6 gives 30, to level 4 gives 20, and to level 0 gives 0, which the grid throws on. Under the new lines: open at level 5 gives 25, level 6 gives 30, level 4 gives 20, level 1 gives 5, and level 0 or any negative level also gives 5. Every level above zero keeps the size TaskOnLevelChange already produced, so only the initial screen and the degenerate low end change.

A test should pin three things. After TaskOnInit at level 5, the grid's FontSize should be 25. After a level change to 6 it should be 30, which shows that open and change follow one rule. With the level forced to 0 or below, TaskOnLevelChange should complete and leave FontSize at 5 rather than throwing. The existing project test drives the task through reflection, so these checks can go there and read the control from the first GUI item after each step.

Finally, names other code relies on stay as they are. TaskInternalName, TaskEntries, DataGridPolozka and its HName and HValue properties, and the overridden methods keep their signatures. The new constant and method are private and only called from within the class. The base-class method the test reaches by reflection is untouched. Nothing stored or exchanged with a server depends on the font size, so no saved data or protocol is affected.

@@ -2,8 +2,9 @@
  * Shows a read-only two-column grid of account and licence details for the current user.
  * TaskOnCreate registers the task description, control buttons and an empty DataGrid as the first
  * GUI item; TaskOnInit styles that grid and calls DataToDatGrid, which rebuilds columns and rows
- * from localized labels and framework data; TaskOnLevelChange rescales the font and rebinds the
- * same row list. TaskOnCreate must run before the others, since they cast the control it stores.
+ * from localized labels and framework data; TaskOnLevelChange rescales the font by the same
+ * per-level rule as TaskOnInit and rebinds the same row list. TaskOnCreate must run before the
+ * others, since they cast the control it stores.
  */
 using System;
 using System.Xml.Schema;
@@ -42,6 +43,16 @@
         /// each row looks up in DataToDatGrid; reordering this array changes what each row shows.
         /// </summary>
         string[] itemsRow = new string[] { "RName", "RContact", "RAddress", "RArea", "RLocation", "RUserIdent", "RUserPswd", "RType", "RApp", "RValidTo", "RValidDays", "RExtra", "RStatus" };
+        /// <summary>
+        /// Grid font size per level unit. TaskOnInit and TaskOnLevelChange both scale by it, so the
+        /// grid looks the same when the task opens and after any level change.
+        /// </summary>
+        const int FontSizePerLevel = 5;
+        /// <summary>
+        /// Smallest grid font size (the level-1 size), because the grid rejects a FontSize of zero
+        /// or less.
+        /// </summary>
+        const int FontSizeMin = FontSizePerLevel;
 
 
         public static TaskEntry[] TaskEntries = new TaskEntry[]
@@ -79,8 +90,9 @@
 
             DataGrid dataGrid = (DataGrid)taskGUIItems[EnumNumber.First].control;
 
-            // The font scales with the level: level 5 gives 75 here.
-            dataGrid.FontSize = this.infoItemLevel.Value * 15;
+            // The font scales with the level by the same rule as TaskOnLevelChange: level 5 gives
+            // 25 here.
+            this.DataGridFontSizeSet(dataGrid);
 
             dataGrid.AutoGenerateColumns = false;
             dataGrid.IsReadOnly = true;
@@ -98,12 +110,24 @@
         {
             DataGrid dataGrid = (DataGrid)taskGUIItems[EnumNumber.First].control;
 
-            // Level 5 gives 25 here. Setting ItemsSource to null and back makes the grid re-read
-            // the list, because List<T> raises no change notifications.
-            dataGrid.FontSize = this.infoItemLevel.Value * 5;
+            // Same scale as TaskOnInit: level 5 gives 25 here. Setting ItemsSource to null and
+            // back makes the grid re-read the list, because List<T> raises no change notifications.
+            this.DataGridFontSizeSet(dataGrid);
 
             dataGrid.ItemsSource = null;
             dataGrid.ItemsSource = polozky;
+        }
+
+
+
+        /// <summary>
+        /// Sets the grid font from the current level, FontSizePerLevel per level unit and never
+        /// below FontSizeMin. Level 5 gives 25; a level of 0 or less gives 5 instead of a zero or
+        /// negative size that the grid would reject.
+        /// </summary>
+        void DataGridFontSizeSet(DataGrid dataGrid)
+        {
+            dataGrid.FontSize = Math.Max(FontSizeMin, this.infoItemLevel.Value * FontSizePerLevel);
         }
 
 
